When a running task ignores the cancel request, closing a worker waits for that task with no limit, so shutting the pool down can hang indefinitely. The pool should be able to cap that wait per worker and find out afterwards whether the thread was still busy.

Today Close cancels the running task if there is one and sets m_eventClose. It then calls m_thread?.Join() with no limit and only afterwards sets EventThreadClosed. The pool waits on EventThreadClosed.WaitOne() right after Close. CancelOperation is only a request, and an exception from it is merely logged. So a task that does not react to it keeps Close, and with it the whole shutdown, blocked until the LDAP call returns by itself.

I want a per-worker option for how long Close waits, with the current behaviour as the default. CloseTimeout is a TimeSpan that starts at Timeout.InfiniteTimeSpan. Close uses Join(CloseTimeout) instead of Join(). If the wait runs out, Close still logs and sets EventThreadClosed, so the pool's WaitOne returns, and it sets a ThreadLeftRunning flag the pool can inspect. Abandoning the thread is tolerable because it is created with IsBackground = true, so it cannot keep the process alive. Once its task returns, it will see m_eventClose already set and leave the loop.

I place the two properties directly above Close rather than with the other properties, so the option sits next to the method it controls. The setter rejects negative values other than the infinite one, because Thread.Join would otherwise throw them at shutdown time instead of at configuration time. I also correct the Close summary, since "ends the thread" is no longer guaranteed.

Edge cases: when Init could not connect, m_thread is null, nothing is joined and ThreadLeftRunning stays false. With the default, Join(Timeout.InfiniteTimeSpan) behaves exactly like Join(), so the existing pool code sees no difference. For example, with CloseTimeout left alone and a task stuck for a minute, Close still returns after that minute and ThreadLeftRunning is false. With CloseTimeout set to 5 seconds, Close returns after about 5 seconds, EventThreadClosed is set and ThreadLeftRunning is true. A test should pin down both cases, and also the ArgumentOutOfRangeException for TimeSpan.FromSeconds(-2).

@@ -77,7 +77,27 @@
         }
 
         /// <summary>
-        /// Asks a running task to stop, ends the thread and then sets EventThreadClosed.
+        /// How long Close waits for the thread to end. Infinite by default; negative values other
+        /// than Timeout.InfiniteTimeSpan are rejected.
+        /// </summary>
+        public TimeSpan CloseTimeout
+        {
+            get => m_closeTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_closeTimeout = value;
+            }
+        }
+        private TimeSpan m_closeTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>True after Close stopped waiting because CloseTimeout ran out.</summary>
+        public bool ThreadLeftRunning { get; private set; }
+
+        /// <summary>
+        /// Asks a running task to stop, waits up to CloseTimeout for the thread to end and then
+        /// sets EventThreadClosed.
         /// </summary>
         public void Close()
         {
@@ -102,8 +122,11 @@
             }
             // Ends the loop at its next wait; a task already running finishes first.
             m_eventClose.Set();
-            // Null when Init could not connect; then there is nothing to join.
-            m_thread?.Join();
+            // Null when Init could not connect; then there is nothing to join. A task that ignores
+            // the cancel can hold the thread, so the wait ends after CloseTimeout and the
+            // background thread is left to finish on its own.
+            if (m_thread != null && !m_thread.Join(CloseTimeout))
+                ThreadLeftRunning = true;
             Log(ResX.Log_WorkerSetsWaitHandleObj(WorkerNr));
             EventThreadClosed.Set();
         }
